Parsing a shortcut action id accepts strings that composing one would refuse. An id with more than one pipe, such as "prompter:x|y|toggle", parses successfully today and hands back a device key with a pipe in it, although the composing side throws for exactly that key. A malformed id is therefore taken for a real device and action instead of being turned down. Parsing should fail for any id with more than one pipe, with all outputs empty, so that every id that parses can be composed again unchanged. Ids with a single pipe must give the results they give now, colons in device keys included.

The two halves of this class disagree about what an id is. Format throws when the device key contains ActionSeparator, and it throws again when the action key does. TryParse has no matching rule. It takes the position of the last pipe with LastIndexOf and slices the device key from just after the first colon up to that position, so any earlier pipe ends up inside the class or the key without anyone noticing.

Take "prompter:x|y|toggle". The first colon is at index 8, and the pipes are at 10 and 12. Today separatorIndex is 12, so the class is "prompter", the device key is "x|y", the action key is "toggle" and the call succeeds. Passing those parts back to Format throws because of the key. With the new check, IndexOf gives 10, LastIndexOf gives 12, the two differ, and the call returns false. A second input, "a|b:c|d", has pipes at 1 and 5 and its colon at 3. Today it yields the class "a|b", the key "c" and the action "d", which is a class no composed id can carry. It fails under the new rule for the same reason.

The cause is that the last pipe is treated as the separator without asking whether it is the only one. Searching from the end looks tolerant, but it picks one of two readings. The first example could equally be the key "x" with the action "y|toggle". Nothing in the string settles which was meant, and Format refuses both combinations, so the honest answer is that this is not an id.

I considered splitting at the first pipe instead. That only swaps one guess for the other: the key would come out clean and the pipe would move into the action key, which Format rejects just as firmly. Escaping pipes would make them legal, but it would change the text of the ids, and these are described as stable identifiers that are probably saved in user configuration. Loosening Format brings the ambiguity back. Rejecting in TryParse leaves the format alone and makes the reader as strict as the writer.

The comparison goes right after the existing search. With exactly one pipe, both searches return the same index, so the check lets the id through and everything after it works from the same separatorIndex as before. With no pipe, both return -1, the values are equal, and the id falls through to the check below, whose comment already covers a missing pipe. Both searches take a char, so they compare ordinally and culture plays no part.

Colons need no equivalent treatment. The first colon ends the class, and a later one is ordinary content, so "prompter:x:y|toggle" still gives the key "x:y" and the action "toggle". The outputs are given their parsed values only at the very end, after the new check, so a rejected id leaves them as empty strings, as the comment at the top of the method promises.

Some comments have to follow. The one above the action key guard in Format says that a pipe there would make the id parse back with a different action key, which stops being true once such an id does not parse at all. The class remarks should state the single-pipe rule, and the summary of TryParse should name the extra reason for failure. A caller notices one thing: a string with several pipes now returns false. If such strings were ever written to saved settings by some other route than Format, they would stop resolving, and that still has to be checked.

Tests should pin both examples as failures with empty outputs, along with "a:b||c", where the pipes are adjacent. They should also keep "prompter:x:y|toggle" succeeding with its present parts. The most useful case is the round trip: for a handful of accepted ids, composing the parsed parts must return the identical string. That states the property directly and would catch either half drifting away from the other on those ids.

@@ -9,7 +9,12 @@
 /// </para>
 /// <para>
 /// The device class is everything before the first colon and the action key is everything
-/// after the final pipe, so device keys may contain colons.
+/// after the only pipe, so device keys may contain colons.
+/// </para>
+/// <para>
+/// An id holds exactly one pipe. <see cref="Format"/> refuses a pipe in any of the three
+/// parts, and <see cref="TryParse"/> refuses an id with a second pipe. Every id that parses
+/// can therefore be composed again from its parts, character for character.
 /// </para>
 /// </remarks>
 public static class ShortcutActionId
@@ -54,8 +59,8 @@
             throw new ArgumentException($"Device key must not contain '{ActionSeparator}'.", nameof(deviceKey));
         }
 
-        // A pipe here would move the last-pipe split, and the id would parse back with a different
-        // action key.
+        // A pipe here would put a second pipe into the id, and TryParse rejects such an id because
+        // it cannot tell where the device key ends.
         if (actionKey.Contains(ActionSeparator))
         {
             throw new ArgumentException($"Action key must not contain '{ActionSeparator}'.", nameof(actionKey));
@@ -65,8 +70,20 @@
     }
 
     /// <summary>
-    /// Parses a structured action id. Ids without both separators fail parsing.
+    /// Parses a structured action id. Ids without both separators fail parsing, and so do ids
+    /// with more than one pipe, which <see cref="Format"/> never composes.
     /// </summary>
+    /// <remarks>
+    /// Colons have no such limit: the first one ends the device class, and any later one belongs
+    /// to the device key or the action key.
+    /// </remarks>
+    /// <param name="actionId">The id to parse, e.g.
+    /// <c>obvoto-studio-dial:0123456789|encoder.rotate</c>.</param>
+    /// <param name="deviceClass">The part before the first colon.</param>
+    /// <param name="deviceKey">The part between the first colon and the pipe.</param>
+    /// <param name="actionKey">The part after the pipe.</param>
+    /// <returns><see langword="true"/> when the id has the form <see cref="Format"/> composes;
+    /// otherwise <see langword="false"/>, with all three outputs empty.</returns>
     public static bool TryParse(string actionId, out string deviceClass, out string deviceKey, out string actionKey)
     {
         // On failure the outputs stay empty strings, never null.
@@ -80,6 +97,15 @@
         }
 
         var separatorIndex = actionId.LastIndexOf(ActionSeparator);
+
+        // Format never composes an id with a second pipe, and such an id has no single reading.
+        // For example, "prompter:x|y|toggle" could mean key "x|y" with action "toggle" or key "x"
+        // with action "y|toggle". Without any pipe both searches give -1, and the next check
+        // rejects the id.
+        if (actionId.IndexOf(ActionSeparator) != separatorIndex)
+        {
+            return false;
+        }
 
         // Rejects a missing pipe (index -1), a pipe in first position, and a trailing pipe, which
         // would leave an empty action key.
@@ -100,7 +126,8 @@
         }
 
         // For example, "prompter:x:y|toggle" gives class "prompter", key "x:y" and action
-        // "toggle".
+        // "toggle". No part holds a pipe at this point, so Format accepts all three and composes
+        // the same id again.
         deviceClass = actionId[..classSeparatorIndex];
         deviceKey = actionId[(classSeparatorIndex + 1)..separatorIndex];
         actionKey = actionId[(separatorIndex + 1)..];
